The point pips on the battle build panel go wrong when a number is larger than the pips a button has. On a way button, the pips keep showing the previous count, so a player with more points than pips can look nearly broke. On a unit-select button, a cost above the pip count raises an index error during setup, and again when its pips are recoloured. In all these cases every pip should simply light up. Counts and costs that fit must look exactly as they do now.

Pips are a fixed array of images on each button, while the numbers they represent come from the building. Three pieces of code turn such a number into lit images, and none of them copes when the number outgrows the array. Two index past its end and the third declines to draw anything. The cause is the same each time: the length of `imagePoints` is not treated as the ceiling on what can be lit.

In `InitUnitSelect` the first loop runs `curPointNeed` up to `building.unitBuildPoint[unitIdx]` without looking at the array length. Take a cost of 5 on a button with four pips. Pips 0 to 3 are enabled, then index 4 throws an `IndexOutOfRangeException`. The icon is already set by then, so this button looks roughly right, but the exception leaves the method and probably interrupts whatever is setting up the rest of the panel. `SetPointColor` has the same bound, so the same unit would have its four pips recoloured and then throw as well.

The way button fails more quietly. Its `Update` stores the new count in `curPoint`, then touches the pips only if `curPoint <= imagePoints.Length`. With five pips and a count going from 2 to 6, the whole block is skipped and the display stays at two lit pips. That is worse than showing nothing special, because two pips is a plausible reading and it is wrong. The comment there describes the behaviour plainly, but I see no benefit in it: a player deciding what to build wants to know there are plenty of points.

The rule I want is that a pip is lit when its index is below the number, for every pip that exists. Looping over `imagePoints.Length` and assigning `enabled` from that comparison states it directly, and the array can no longer be overrun. In `InitUnitSelect`, cost 5 with four pips now enables pips 0 to 3 and finishes normally. In the way button's `Update`, a count of 6 with five pips lights all five. The second loop that switched off the remainder disappears in both places, since the single loop covers both outcomes.

`SetPointColor` is different, because it must leave the pips beyond the cost alone; they are disabled in setup and recolouring should not alter them. There I keep the cost as a bound and add the array length as a second one. For a cost of 2 with four pips it still touches only pips 0 and 1, and for a cost of 5 it stops after pip 3.

I considered creating extra pip images when a number is too large, but that brings layout questions that belong to the scene and not to these classes. Merely guarding the setup loop would stop the exception while leaving the way button misleading. A shared drawing helper is also possible, yet the two buttons are separate classes and the loop body is one line, so a helper would add coupling for little gain. No signature changes, so existing code that works with the way buttons, such as the `buttonEnemy1Ways` array, is unaffected.

The boundaries behave well. A number equal to the pip count lights everything both before and after. Zero lights nothing. Dropping from 6 to 3 with five pips gives three lit pips under either version, because 3 is within range; the difference is only what is shown while the count sits at 6. One limit remains: 5 and 6 look identical on five pips. That is inherent in a fixed row, and a full row is an honest upper reading. The comments that describe the old handling need to follow, and the header should state the ceiling once for both kinds of button.

A test should pin the way button going from 2 to 6 with five pips and expect five enabled, then to 3 and expect three. For the select button, it should initialise with cost 5 on four pips, expect no exception and all four enabled, then call `SetPointColor` and check each takes the colour. A cost of 2 on four pips should confirm that pips 2 and 3 stay disabled throughout.

@@ -5,7 +5,8 @@
  * Its embedded unit button acts as a slot showing that way's current build and progress.
  * Unit-select buttons show a unit's icon and point cost, highlight the unit chosen for the panel's
  * current way, and on click build it and hide the panel. Update reads the building and panel, so
- * the Init methods must run first.
+ * the Init methods must run first. A point count or cost above the number of pips on a button
+ * lights all of that button's pips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +54,11 @@
 		imageIcon.sprite = Resources.Load<Sprite>(iconPath);
 
 		// Point
-		int curPointNeed = 0;
 		// The first cost-many pips are enabled and the rest disabled, e.g. cost 2 with four pips
-		// shows pips 0 and 1.
-		for (curPointNeed = 0; curPointNeed < building.unitBuildPoint[unitIdx]; curPointNeed++)
-		{
-			imagePoints[curPointNeed].enabled = true;
-		}
-		for (; curPointNeed < imagePoints.Length;  curPointNeed++)
-		{
-			imagePoints[curPointNeed].enabled = false;
+		// shows pips 0 and 1, and cost 5 shows all four.
+		for (int i = 0; i < imagePoints.Length; i++)
+		{
+			imagePoints[i].enabled = i < building.unitBuildPoint[unitIdx];
 		}
 	}
 
@@ -82,8 +78,9 @@
 
 	public void SetPointColor(bool show, Color c)
 	{
-		// Only the first cost-many pips are touched.
-		for (int i = 0; i < building.unitBuildPoint[unitIdx]; i++)
+		// Only the first cost-many pips are touched, or all of them if the cost exceeds the pip
+		// count.
+		for (int i = 0; i < imagePoints.Length && i < building.unitBuildPoint[unitIdx]; i++)
 		{
 			imagePoints[i].enabled = show;
 			imagePoints[i].color = c;
@@ -208,19 +205,11 @@
 		{
 			curPoint = building.points[wayId];
 
-			// A count above the pip count leaves the pips unchanged, though curPoint still records
-			// it.
-			if (curPoint <= imagePoints.Length)
-			{
-				int i;
-				for (i = 0; i < curPoint; i++)
-				{
-					imagePoints[i].enabled = true;
-				}
-				for (; i < imagePoints.Length; i++)
-				{
-					imagePoints[i].enabled = false;
-				}
+			// A count above the pip count lights every pip, e.g. 6 points with five pips shows all
+			// five.
+			for (int i = 0; i < imagePoints.Length; i++)
+			{
+				imagePoints[i].enabled = i < curPoint;
 			}
 		}
 
